The JSON that a connection writes for itself breaks when the port name or stream name contains a double quote, a backslash or a control character. Such names should yield valid JSON that parses back to the exact name, with output for ordinary names unchanged, so clients can read every flowsheet.

getADSHierarchyAsJSON builds its object by hand, putting name and streamname between two quote characters exactly as they are. That only works while the text has nothing that JSON treats specially. A double quote ends the string early, a backslash starts an escape sequence, and a raw control character such as a tab is not allowed inside a JSON string at all. Since this object is probably embedded in a larger message, one odd name can make the whole message unreadable.

Take a port named Feed "A". At present the portname value comes out as "Feed "A"", which a parser rejects after the second quote. With escaping it becomes "Feed \"A\"" and parses back to Feed "A". A stream called B\new is worse, because it fails silently: today "B\new" is valid JSON, but the reader gets a B, a line break and ew. Escaped, it is written "B\\new" and reads back as B\new.

I could move the method to a JSON serializer, but the builder chain is small and its key order and spacing are simple to preserve as they stand. A private helper that escapes one value is enough, and it can write quotes and backslashes with a leading backslash and anything below a space as a \u sequence with four hex digits. I apply it to the two names only. guid and streamid are identifiers, probably never holding such characters, so they stay as they are. Cleaning the names when they are stored would be wrong, since the fields should keep the real text; only the JSON form needs escaping.

A null name currently concatenates to an empty JSON string, so the helper has to treat null as empty rather than throw. Plain names, including accented letters, must pass through untouched. Tests should pin down a quote, a backslash, a tab, a null and an ordinary name, ideally by parsing the result and comparing values. It still has to be checked that no caller of setName passes text already escaped, as that would now be escaped twice.

@@ -66,17 +66,35 @@
         {
             connectionsb.Append("{")
                 .Append("\"portname\":")
-                .Append("\"" + name + "\"")
+                .Append("\"" + escapeJson(name) + "\"")
                 .Append(",\"guid\":")
                 .Append("\"" + guid + "\"")
                 .Append(",\"streamid\":")
                 .Append("\"" + streamid + "\"")
                 .Append(",\"streamname\":")
-                .Append("\"" + streamname + "\"")
+                .Append("\"" + escapeJson(streamname) + "\"")
                 .Append("}");
         }
 
         #endregion
+
+        /// <summary>
+        /// Escapes text for use inside a JSON string. Null gives an empty string.
+        /// </summary>
+        private static string escapeJson(string value)
+        {
+            StringBuilder escaped = new StringBuilder();
+            foreach (char c in value ?? "")
+            {
+                if (c == '"' || c == '\\')
+                    escaped.Append('\\').Append(c);
+                else if (c < ' ')
+                    escaped.Append("\\u").Append(((int)c).ToString("x4"));
+                else
+                    escaped.Append(c);
+            }
+            return escaped.ToString();
+        }
 
 
         /// <summary>
